A plain number, such as one read back from saved data or received from a server, can today only become a consent answer or a supported language by a bare cast. The cast accepts anything: 7 becomes a consent status that is no answer, yet does not equal "no response" either, and 0 becomes a language that does not exist. We want a checked way to read such numbers for both types. An unknown consent number must count as no response, never as accept or deny, and an unknown language number must come out as English. Member values and existing uses stay as they are.

Both public enums here are plain int-backed enums, and C# lets any int be cast to them without complaint. ConsentStatus starts with NO_RESPONSE, so its members are 0, 1 and 2. SupportedLanguage has explicit values with gaps, and its own comment already admits that default(SupportedLanguage) is 0, which names no member. So the file documents half of the problem but gives nobody a way to deal with it. Anyone holding a number has to cast it and hope, or write a private check somewhere else.

The consent side matters more. Take the number 7, from a damaged save or a newer build that knew another answer. Under the present lines, (ConsentStatus)7 is a value that is not ACCEPT, not DENY and not NO_RESPONSE. Code that asks "is it different from NO_RESPONSE" then concludes that the user has answered, although no answer exists. With the new lines, ConsentStatusValues.FromNumber(7) gives NO_RESPONSE, so the same question gets the honest reply. The numbers 1 and 2 still give ACCEPT and DENY, exactly as a cast does.

For languages the likely bad input is 0, because that is what an unset field or a missing number turns into. Today (SupportedLanguage)0 is a value without a name, and a switch or a table keyed by language would probably find nothing for it. SupportedLanguageValues.FromNumber(0) gives EN instead, while 22 still gives JP. I pick EN because it is the first declared member and the most sensible language for a legal text when the real one is unknown. That is a judgement on my part, so the comment on the method states it openly.

The simplest alternative would be a named member with value 0 in SupportedLanguage. I don't want that: Enum.GetValues would start returning it, and any code that walks the languages would meet an entry with no texts behind it. It would also do nothing for a number like 11. Throwing on an unknown number is no better, since a damaged saved value would then stop the consent flow, when the safe reaction is simply to treat the user as not having answered.

Enum.IsDefined would be shorter than a switch, and it would pick up new members by itself. I still prefer the switch. For consent, a future member should not start passing through until someone has decided what it means, and falling back to NO_RESPONSE is the harmless direction. For languages the price is that a new member also needs its own case, or it would silently turn into EN. I put that warning in the comment, and a test can enforce it.

The methods sit in small static classes right beside the enums they serve, because an enum cannot hold methods in C#. They are public like the enums themselves, so any code that can hold one of these values can also read it safely. They take an int rather than the enum, since the point is to stand where the cast would otherwise be written. Two comments need to follow: the header says that no logic runs here, which stops being true, and the SupportedLanguage remark about 0 should point to the checked route.

No member changes its name, value or position, so existing code compiles and behaves as before. The translator, for instance, returns members such as SupportedLanguage.ES directly and has no number to check. The other side of this is that nothing becomes safer by itself: a place that casts a number today keeps doing so until it is switched over. Whether the saved consent status is kept as a number at all still has to be checked there.

A test should walk Enum.GetValues for both types and assert that every member comes back unchanged from its own number, which catches a forgotten language case at once. Beyond that it should pin the fallbacks: -1, 3 and 7 give NO_RESPONSE, and 0, -1 and 11 give EN. The 3 is worth having because it lies directly after DENY, and 11 because it falls in a gap between real language values.

@@ -1,7 +1,8 @@
 /*
  * Shared constants and types for the data-policy client: the consent answer, storage key names,
  * the REST base address and endpoint paths, a timeout, analytics names, links, context keys, event
- * names with payload keys, supported languages and web view states. No logic runs here. Callers
+ * names with payload keys, supported languages and web view states. The only logic here reads plain
+ * numbers as consent answers or languages and replaces the numbers that name no member. Callers
  * combine these values, for instance by joining the base address with an endpoint and receiving
  * results through the two post-status delegates. The persistency keys, dialog wait time, REST
  * settings, analytics names, post-status delegates and web view states are internal, so only this
@@ -19,6 +20,24 @@
         NO_RESPONSE,
         ACCEPT,
         DENY,
+    }
+
+    public static class ConsentStatusValues
+    {
+        /// <summary>
+        /// Reads a plain number, such as a saved or received one, as a consent answer. A direct cast
+        /// accepts every number, so 7 would be no answer and yet differ from NO_RESPONSE. Here any
+        /// number that names no member reads as NO_RESPONSE, never as ACCEPT or DENY.
+        /// </summary>
+        public static ConsentStatus FromNumber(int i_number)
+        {
+            switch (i_number)
+            {
+                case (int)ConsentStatus.ACCEPT: return ConsentStatus.ACCEPT;
+                case (int)ConsentStatus.DENY: return ConsentStatus.DENY;
+                default: return ConsentStatus.NO_RESPONSE;
+            }
+        }
     }
 
     public static class GDPRClientServiceConsts
@@ -186,7 +205,8 @@
         /// <summary>
         /// Values are explicit and not in declaration order; for example FR is 14 but comes after
         /// DE at 15. Enum.GetValues returns members sorted by value, and default(SupportedLanguage)
-        /// is 0, which names no member.
+        /// is 0, which names no member. Use SupportedLanguageValues.FromNumber instead of a cast for
+        /// a number that may not be one of these.
         /// </summary>
         EN = 10,
         DE = 15,
@@ -199,6 +219,31 @@
         RU = 30,
     }
 
+    public static class SupportedLanguageValues
+    {
+        /// <summary>
+        /// Reads a plain number as a language. A number that names no member, 0 included, reads as
+        /// EN. A new SupportedLanguage member needs a case here too, or it also reads as EN.
+        /// </summary>
+        public static SupportedLanguage FromNumber(int i_number)
+        {
+            switch ((SupportedLanguage)i_number)
+            {
+                case SupportedLanguage.DE:
+                case SupportedLanguage.ES:
+                case SupportedLanguage.FR:
+                case SupportedLanguage.IT:
+                case SupportedLanguage.CH:
+                case SupportedLanguage.JP:
+                case SupportedLanguage.KR:
+                case SupportedLanguage.RU:
+                    return (SupportedLanguage)i_number;
+                default:
+                    return SupportedLanguage.EN;
+            }
+        }
+    }
+
     /// <summary>
     /// This enum is used for understanding current status of the in app access to the web dialog.
     /// CAUTION: These states are NOT the state that reflect web view behaviours. If web view is in
